ATCallCenterDayOfWeek is documented as a set of combinable days, but it does not behave like one. Monday together with Friday prints as 34 instead of the day names, and casting a System.DayOfWeek silently gives the wrong day. Combined days should print by name, and callers need a safe way to turn a calendar day into its matching value. Existing numeric values must stay unchanged.

The summary on ATCallCenterDayOfWeek says there is one bit per day so that days can be combined, and ALL is built that way. The enum itself carries no Flags attribute, though, so the runtime treats it as a list of single values. Any combination without its own member has no name: Monday | Friday is 2 | 32, and ToString returns "34". Single days and ALL print properly, which makes the gap easy to overlook until a log line or a screen shows a partial week.

The second half of the problem is the one the summary only warns about. System.DayOfWeek counts from Sunday as 0, while this type starts at Sunday = 1 << 0. A cast between the two compiles and gives a wrong answer without any error. DayOfWeek.Monday is 1, so the cast yields Sunday. DayOfWeek.Sunday is 0, so it yields no day at all. DayOfWeek.Friday is 5, which sets the bits for Sunday and Tuesday. Anyone checking today's date against a set of opening days needs this conversion, and the comment offers nothing to use in place of the cast.

Marking the enum with Flags fixes the first part with no change to any number, so comparisons and masks keep working. For the second part I add an extension method on DayOfWeek that shifts 1 by the calendar day. Both types start at Sunday and run in the same order, so the shift is exact: Monday becomes 1 << 1, which is 2, and Friday becomes 1 << 5, which is 32. A switch over seven days would only repeat the member list. Renumbering the enum to match System.DayOfWeek is out of the question, because the days could no longer be combined and existing values would change meaning. The summary should point to the method, since a bare warning is what leaves people to work out the shift themselves.

An undefined DayOfWeek needs a decision. A value of 7 would shift to 128, a bit outside ALL, and a larger one could wrap round to a real day. I throw ArgumentOutOfRangeException for anything outside Sunday to Saturday, so a bad input does not turn into a plausible day. The visible effect of Flags is the text: Monday | Friday now gives "Monday, Friday". Enum.Parse accepts both that form and the number, so reading text back is safe. The enum has no DataContract attribute, so it probably does not travel through a data contract serializer; that still has to be checked, because such a serializer may write ALL as separate day names once Flags is present.

A test should pin all seven conversions, and that combining them equals ALL. It should also check that Monday | Friday prints both names, that ALL still prints as "ALL", and that (DayOfWeek)7 and (DayOfWeek)(-1) throw.

@@ -197,9 +197,11 @@
     }
 
     /// <summary>
-    /// One bit per day starting at Sunday, so days can be combined. ALL is 127. This order differs
-    /// from System.DayOfWeek, where Sunday is 0.
-    /// </summary>
+    /// One bit per day starting at Sunday, so days can be combined. ALL is 127. The values differ
+    /// from System.DayOfWeek, where Sunday is 0, so never cast between the two types. Use
+    /// ToCallCenterDayOfWeek to convert a System.DayOfWeek.
+    /// </summary>
+    [Flags()]
     public enum ATCallCenterDayOfWeek
     {
         Sunday = 1 << 0, //1
@@ -210,6 +212,28 @@
         Friday = 1 << 5, //32
         Saturday = 1 << 6, //64
         ALL = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+    }
+
+    /// <summary>
+    /// Converts calendar days to the bit values of ATCallCenterDayOfWeek.
+    /// </summary>
+    public static class ATCallCenterDayOfWeekExtensions
+    {
+        /// <summary>
+        /// Returns the single bit for the given day, for example DayOfWeek.Monday (1) maps to
+        /// ATCallCenterDayOfWeek.Monday (2).
+        /// </summary>
+        public static ATCallCenterDayOfWeek ToCallCenterDayOfWeek(this DayOfWeek day)
+        {
+            // An undefined day would set a bit outside of ALL or wrap around to another day
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            // Both types start at Sunday and keep the same order
+            return (ATCallCenterDayOfWeek)(1 << (int)day);
+        }
     }
 
     /// <summary>
